The season panel only behaves when the owner follows a strict order: set the title first, then fill the list, and never change either again. If the title changes after filling, the rows keep their old cell layout under the wrong headers. Once a panel has shown "Special", the "Episode #" column is gone for good. Refilling a panel that is already expanded leaves it at the old height, so new rows are clipped or a gap is left. The panel should keep its columns, rows and expanded height in step with the current title and episodes, whatever order the page uses.

Right now FillEpisodeList picks its layout once, at the moment it runs. It compares label1.Text with "Special". For a special season it removes columnHeader13 from EpisodeListView.Columns and writes three cells per row: EpDate, Name, Rating. For any other title it writes four cells, with EpSNum.ToString() first. The header comment at the top of the file describes the consequence: the title has to be set before the list is filled. Nothing enforces that order, and nothing repairs things when the order is broken.

There are three concrete gaps. First, nothing reacts to the title after the fill. Suppose a panel is filled while its label still reads "Season #" and then retitled "Special". It keeps four columns and four-cell rows, so the numbered layout shows under a special-season title. Second, suppose it goes the other way: filled as "Special", then retitled and refilled as "Season 1". The second fill writes four cells, but columnHeader13 was removed earlier and nothing ever puts it back. The four-cell rows then sit under three headers, and the EpSNum cell lands under "Air Date". Third, the height. Only label1_Click sets the expanded height, from PelbeRix.ListViewEdit.GetListViewPrefdHeight plus label1.Height. If an expanded panel is filled again with a different number of episodes, the control keeps the height computed for the old row count.

Two worked examples show the difference. Take a special season with two episodes, then a title change to "Season 1". Today the columns stay "Air Date, Title, Rating" and each row still starts with its air date. With the new behaviour the title change puts "Episode #" back at index 0 and rebuilds both rows, so they start with their EpSNum values, for example "1" and "2". Now take the reverse: four numbered episodes filled under "Season #", then the label becomes "Special". Today the list keeps all four columns and every row keeps its number cell. Afterwards "Episode #" is dropped and the rows are rewritten with three cells each.

I want the fix to work for existing callers without asking them to learn a new entry point. The page that owns these panels probably sets the title by writing label1.Text directly, because the fill method reads the title from there. So the natural hook is label1's TextChanged event, wired in InitializeComponent next to the label's other handlers. That way every existing assignment to the title is caught. I considered adding a public title property that sets the text and re-lays out. That would leave the direct label1.Text writes with the old problem, and it would add public surface that only some callers would ever use.

To rebuild rows after a title change, the control has to remember what it was given. I keep a private copy of the last episode list passed to FillEpisodeList. It is a copy rather than the caller's reference, so a later change to the caller's list does not silently alter what a retitle rebuilds. I take the copy after the rows have been added. That keeps today's failure mode for a null argument: Items is cleared, then the loop throws a NullReferenceException on season.Count, and no stored state is changed.

Choosing the columns becomes one helper that works in both directions. For a special title it removes columnHeader13 only if it is present. For any other title it inserts columnHeader13 back at index 0 if it is missing. The helper returns whether it actually changed the columns, and that return value is exactly the signal the title handler needs. If a rename keeps the layout, for example "Season 1" to "Season 2", the columns already match the rows, so there is nothing to rebuild. The user's selection and scroll position are left alone. Only a switch between the special and numbered layouts clears and re-adds the rows.

The row-writing loop moves into its own helper so that the fill and the rebuild produce identical cells. The two branches of today's FillEpisodeList become a single loop that checks the special flag once. The three-cell and four-cell arrays stay exactly as they are now, so EpSNum 3 still becomes "3" and a special row still reads date, name, rating. The check against "Special" also moves into a small private property, so the literal is written in one place and the helper and the loop cannot drift apart.

The height calculation also becomes a helper: the list's preferred height plus label1.Height. label1_Click uses it when expanding. FillEpisodeList and the title handler use it too, but only when Expanded is true. I deliberately do not touch the height of a collapsed panel during a fill or a retitle. Collapsing, and the constructor, already set it to the label height, and resetting it there would override any size the owner set in the meantime. The collapse branch of label1_Click keeps its own assignment.

Some behaviour stays the same and I want that to be clear. Button_Click is still raised before Expanded flips. The list is still hidden while collapsed, which the Mono comment in label1_Click explains. Rebuilding rows while the list is invisible is fine, because it only touches Items and Columns. The hover handlers still read Expanded as before. The signature of FillEpisodeList does not change, and a caller that sets the title first and then fills once sees the same columns and rows as today.

One change a caller will notice: when a title change flips the layout, any rows the page added to EpisodeListView.Items by hand after filling are replaced by rows built from the remembered episodes. The selection is also dropped in that case. I think that is right, because rows with the wrong number of cells are what the change is meant to remove. It only happens on a layout flip, not on an ordinary rename.

Another edge case is a title change before any fill. The helper still adjusts the columns, so an empty list opened as "Special" shows three headers. With no remembered episodes, the handler returns before touching the rows or the height. The first fill after that sees columns that already match, and writes rows in the matching layout.

Column order matters for the owner-drawn header. ListView_DrawColumnHeader extends the gradient past the last column by comparing e.ColumnIndex with Columns.Count - 1. Putting "Episode #" back at index 0 keeps "Rating" as the last column in both layouts, so the strip to the right of the headers still gets painted. Appending the column at the end would have put "Episode #" after the rating and moved that strip onto the wrong header.

The file's opening comment currently states the set-title-first rule, and that rule is no longer true, so it has to be rewritten. It should say that the title may be set before or after filling, that switching between the special and numbered layouts rebuilds from the last episodes, and that an expanded panel resizes when it is filled or relabelled. The doc comment on FillEpisodeList also needs to say that it remembers the episodes and refits an expanded panel. The comment explaining the expanded height moves out of label1_Click and onto the new height helper.

A test should pin down five things. Fill as "Special", retitle to a numbered season, and check four columns with "Episode #" first and rows starting with EpSNum. Fill numbered, retitle "Special", and check three columns and three-cell rows. Check that a rename that keeps the layout does not clear a selected item. Check that refilling an expanded panel with more episodes increases Height, while refilling a collapsed one leaves Height at the label height. Finally, check that FillEpisodeList(null) still throws NullReferenceException with the list empty.

@@ -2,8 +2,10 @@
  * A collapsible season panel: a painted header strip with a label sits above a details-view
  * episode list. Clicking the strip or its label raises Button_Click, flips Expanded, shows or
  * hides the list and resizes the control to fit. Activating a row raises Item_Click.
- * FillEpisodeList reads label1.Text to choose its column layout, so the season title has to be set
- * before the list is filled.
+ * FillEpisodeList reads label1.Text to choose its column layout. The title may be set before or
+ * after filling: a later title change that switches between the "Special" and numbered layouts
+ * rebuilds the columns and rows from the episodes last filled. Filling or relabelling an expanded
+ * panel resizes it to fit the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// state changes, so subscribers still see the old value of Expanded.
         /// </summary>
         private EventHandler ButtonClickEvent;
+        /// <summary>
+        /// Copy of the episodes last passed to FillEpisodeList, kept so the rows can be rebuilt when
+        /// a title change switches the layout. Null until the list is first filled.
+        /// </summary>
+        private List<Episode> shownSeason;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -72,6 +79,7 @@
             this.label1.MouseLeave += new System.EventHandler(this.label1_MouseLeave);
             this.label1.Click += new System.EventHandler(this.label1_Click);
             this.label1.MouseEnter += new System.EventHandler(this.label1_MouseEnter);
+            this.label1.TextChanged += new System.EventHandler(this.label1_TextChanged);
             // 
             // panel1
             // 
@@ -219,19 +227,60 @@
         /// <summary>
         /// Replaces every row. A season labelled "Special" gets three cells per row (date, name,
         /// rating) and loses the "Episode #" column. Any other label gets four cells, with EpSNum
-        /// first; for example, EpSNum 3 becomes "3".
+        /// first; for example, EpSNum 3 becomes "3". The episodes are remembered so a later title
+        /// change can rebuild the rows, and an expanded panel is resized to the new rows.
         /// </summary>
         public void FillEpisodeList(List<Episode> season) {
             this.EpisodeListView.Items.Clear();
-            if (label1.Text == "Special") {
+            ApplyColumnLayout();
+            AddEpisodeRows(season);
+            shownSeason = new List<Episode>(season);
+            if (Expanded)
+                this.Height = ExpandedHeight();
+        }
+
+        /// <summary>
+        /// True when the current title asks for the three-cell layout without "Episode #".
+        /// </summary>
+        private bool IsSpecialSeason {
+            get { return label1.Text == "Special"; }
+        }
+
+        /// <summary>
+        /// Removes "Episode #" for a special season and puts it back in front for any other title,
+        /// so the columns match the cells AddEpisodeRows writes. Returns true if the columns
+        /// changed. Inserting at index 0 keeps "Rating" last, which the header painting relies on.
+        /// </summary>
+        private bool ApplyColumnLayout() {
+            bool hasNumberColumn = this.EpisodeListView.Columns.Contains(this.columnHeader13);
+            if (IsSpecialSeason) {
+                if (!hasNumberColumn)
+                    return false;
                 this.EpisodeListView.Columns.Remove(this.columnHeader13);
-                for (int i = 0; i < season.Count; i++)
+                return true;
+            }
+            if (hasNumberColumn)
+                return false;
+            this.EpisodeListView.Columns.Insert(0, this.columnHeader13);
+            return true;
+        }
+
+        private void AddEpisodeRows(List<Episode> season) {
+            bool special = IsSpecialSeason;
+            for (int i = 0; i < season.Count; i++) {
+                if (special)
                     this.EpisodeListView.Items.Add(new ListViewItem(new string[] { season[i].EpDate, season[i].Name, season[i].Rating }));
-            }
-            else {
-                for (int i = 0; i < season.Count; i++)
+                else
                     this.EpisodeListView.Items.Add(new ListViewItem(new string[] { season[i].EpSNum.ToString(), season[i].EpDate, season[i].Name, season[i].Rating }));
             }
+        }
+
+        /// <summary>
+        /// Expanded height is the list's preferred height plus the 23 px header, so all rows are
+        /// shown without the control scrolling.
+        /// </summary>
+        private int ExpandedHeight() {
+            return PelbeRix.ListViewEdit.GetListViewPrefdHeight(this.EpisodeListView) + label1.Height;
         }
 
         /// <summary>
@@ -298,9 +347,8 @@
             EpisodeListView.Visible = Expanded;
             if (Expanded) {
                 label1.ForeColor = Color.FromArgb(13, 139, 228);
-                // Expanded height is the list's preferred height plus the 23 px header, so all
-                // rows are shown without the control scrolling.
-                this.Height = PelbeRix.ListViewEdit.GetListViewPrefdHeight(this.EpisodeListView) + label1.Height;
+                // Same height FillEpisodeList and a relabel use while the panel is expanded.
+                this.Height = ExpandedHeight();
             }
             else {
                 label1.ForeColor = Color.DarkGray;
@@ -368,5 +416,18 @@
         private void panel1_MouseEnter(object sender, EventArgs e) { label1_MouseEnter(sender, e); }
         private void label1_MouseLeave(object sender, EventArgs e) { if (!Expanded) label1.ForeColor = Color.DarkGray; }
         private void panel1_MouseLeave(object sender, EventArgs e) { label1_MouseLeave(sender, e); }
+
+        /// <summary>
+        /// Keeps the columns in step with the title. Only a switch between the "Special" and
+        /// numbered layouts rebuilds the rows, so a plain rename keeps the selection.
+        /// </summary>
+        private void label1_TextChanged(object sender, EventArgs e) {
+            if (!ApplyColumnLayout() || shownSeason == null)
+                return;
+            this.EpisodeListView.Items.Clear();
+            AddEpisodeRows(shownSeason);
+            if (Expanded)
+                this.Height = ExpandedHeight();
+        }
     }
 }
